The measures and signal group feedback tests stop once an unreadable value is answered with 400. A controller that refuses the request but still hands its task a message would pass, and nothing shows that a sender can correct the value and post again. Extend both tests so that a refusal followed by a corrected post leaves exactly one message, carrying the corrected values.

Both tests end the same way. One sets a VOLUME to "many", the other sets FeedbackTimeUTC to "yesterday", and each asserts that the answer is a BadRequest whose body names the field. That is the last statement, so only the HTTP side of the refusal is pinned down. The comment above the first one says an unreadable VOLUME rejects the whole request, yet nothing after it looks at what reached the traffic collector. If the controller queued a message and then failed, the answer would still be 400 and the test would still pass.

The simplest idea is to assert that the probe's mail is empty after the refusal. I don't want to rest on that, because each test has probably already read the message of an earlier accepted post, and whether reading empties the inbox is a detail of GetAllMails that still has to be checked. Instead I give the refused and corrected pair an equipment of its own, id 45 for the detection unit and 46 for the controller, and pick messages by idSender. An older message then cannot disturb the result, whether or not it is still in the inbox.

Posting the corrected body afterwards matters as much as the refusal. An assertion that nothing arrived would also hold if the controller had stopped sending altogether. With a refusal and then an accepted post, Single covers both directions: it throws if the refused request left a message as well, and it throws if the corrected one left none. I read the mail only once, after both posts, so nothing is consumed in between.

Take the measures. Today VOLUME "many" gives 400 with VOLUME in the body, and the test is over. With the extension, unit 45 posts "many" and gets 400, then posts "7" and gets OK, and the one message from sender 45 must have a vsCount of 7 and the unchanged speed of 48.5. For the feedback, controller 46 posts the time "yesterday" and gets 400, then posts "2026-01-02T03:04:06Z" with Stage "3", and the one picture from sender 46 must have bStage 3. Changing the stage along with the time makes sure the picture is built from the corrected body and not from something left over from the refused one.

The existing assertions on the error text stay as they are, and the new posts reuse the same routes, body objects and Send helper, so nothing else has to change. The two tests use different probes, so I keep the steps written out in each rather than sharing a helper that would need the message type, the correction and the probe passed in. The body objects are modified in place, which is safe here because the new steps come last in each test.

@@ -265,6 +265,18 @@
             measurement.Measures[0].Sensors[0].Data[0].Value = "many";
             // The same request with VOLUME "many" gets 400 and a body naming VOLUME.
             Assert.Contains("VOLUME", await Send(HttpMethod.Post, "api/v1/detectionunits/measures?token=t&guid=" + unit, measurement, HttpStatusCode.BadRequest));
+
+            // a refused request leaves nothing behind, and its corrected repeat is taken: a unit of
+            // its own tells these messages from any earlier one
+            string path = "api/v1/detectionunits/measures?token=t&guid=" + Known(45);
+            await Send(HttpMethod.Post, path, measurement, HttpStatusCode.BadRequest);
+            measurement.Measures[0].Sensors[0].Data[0].Value = "7";
+            await Send(HttpMethod.Post, path, measurement, HttpStatusCode.OK);
+            // Single fails if the refused request left a message too, or if the corrected one left
+            // none.
+            var corrected = core.TrafficCollector.Mail().OfType<OmniaMsgMeasurements>().Single(m => m.idSender == 45);
+            Assert.Equal(new short[] { 7 }, corrected.vsCount);
+            Assert.Equal(new[] { 48.5f }, corrected.vsSpeed);
         }
         [Fact]
         public async Task TrafficLightCommandConnectsTheApiAsAnAdapterToTheHub()
@@ -353,6 +365,19 @@
             feedbacks.Feedbacks[0].FeedbackTimeUTC = "yesterday";
             // A time that cannot be parsed gets 400 with a body naming FeedbackTimeUTC.
             Assert.Contains("FeedbackTimeUTC", await Send(HttpMethod.Post, "api/v1/trafficlightcontrollers/feedback?token=t&guid=" + controller, feedbacks, HttpStatusCode.BadRequest));
+
+            // a refused feedback leaves no picture, and its corrected repeat is taken: a controller
+            // of its own tells these pictures from any earlier one
+            string path = "api/v1/trafficlightcontrollers/feedback?token=t&guid=" + Known(46);
+            await Send(HttpMethod.Post, path, feedbacks, HttpStatusCode.BadRequest);
+            feedbacks.Feedbacks[0].FeedbackTimeUTC = "2026-01-02T03:04:06Z";
+            // The stage changes with the time, so the picture must come from the corrected body.
+            feedbacks.Feedbacks[0].Stage = "3";
+            await Send(HttpMethod.Post, path, feedbacks, HttpStatusCode.OK);
+            // Single fails if the refused feedback left a picture too, or if the corrected one left
+            // none.
+            var corrected = core.Signal.Mail().OfType<OmniaMsgSignalDectPicture>().Single(m => m.idSender == 46);
+            Assert.Equal(3, corrected.bStage);
         }
 
         [Fact]
